When the user switches between the green and blue themes, the colours change but nothing else in the program can tell that it happened. The tray and window icons take their path from the stored setting, which theme switching never writes, so they have no cue to refresh and no reliable way to know which icon belongs to the theme just applied.

Let other parts of the program be notified whenever a theme is actually applied, at startup or later, and be told its name and matching icon path. A failing listener should be logged and must not disturb the switch or other listeners. Existing calls keep behaving as they do now.

The switching methods here end as soon as the resource dictionaries are exchanged. Both return void, and both log and swallow exceptions, so a caller learns neither that a switch took place nor that it was declined. WPF dynamic resources may follow the dictionaries by themselves, but an icon path is a plain string that somebody has to fetch again.

GetIconPath compares Configuration.Settings.Theme.Value with exactly "Green" and returns one of two paths. NotifyIconViewModel exposes that result as IconPath, and ShellWindowIcon loads an icon from it. Both are pull-style uses: they get the right answer when they ask, but nothing in this class prompts them to ask again after the theme has changed.

There is a second catch, which decides the shape of the solution. SetTheme compares the requested value with the stored one and never writes the setting. For a switch to happen the two must differ, so at the moment the dictionaries change the stored value still names the old theme. A bare "something changed" signal would invite listeners to call GetIconPath and receive the old icon. The notification therefore has to carry the theme that was applied and the icon path belonging to it.

Take a stored "Green" and a call to SetTheme("Blue"). Today the else-if branch matches, the blue dictionary is added, and nothing more happens; GetIconPath called right then still gives "Resources/lornetec.ico", because the setting says "Green". With the new behaviour the same call adds the blue dictionary and then raises ThemeChanged with Theme set to "Blue" and IconPath set to "Resources/lornetec-blue.ico". Now take a stored "Blue" and another request for "Blue": the else-if needs the current theme to be "Green", so no dictionary changes today, and no event is raised afterwards either.

I considered having SetTheme return the icon path or a flag instead. That would tell only the direct caller, which is the settings view model, and make it responsible for passing the news on to the tray and the shell window. Writing the setting inside SetTheme, so that GetIconPath becomes right immediately, is worse: it would change who owns the stored value and would probably turn a choice in the settings screen into a saved one before the user confirms it. A static event fits a class whose members are all reached statically, and it leaves the existing signatures alone.

To keep the icon choice in one place, I move the comparison into a private helper that takes the theme name. GetIconPath passes it the stored value and so returns exactly what it returns now, including the blue icon for an empty or unknown value. The event passes it the theme just applied. Repeating the two resource paths in the event code would let them drift apart the first time an icon is renamed.

The event is raised immediately after the Add call in each of the three places that add a theme dictionary. If loading a component throws, control never reaches the raise, so listeners are not told about a theme that was not applied. The startup method raises it too when it adds the green dictionary, passing the stored value it has read. Listeners probably do not exist that early, but leaving startup out would make the rule harder to state: an event means a theme dictionary has just been added.

Listener failures need their own handling. If a handler threw straight into the surrounding try block, the log would say "Unable to setup theme." although the theme had been set up, and a plain multicast call would skip every handler after the failing one. A tray icon and a window icon are just the sort of independent listeners that should not break each other, so I call the handlers one by one and log each failure with its own message. With no subscribers the raise returns at once.

Two limits are worth keeping in mind. A static event holds its subscribers alive, so anything shorter-lived than the application has to unsubscribe, and I say so in the event's documentation. Also, because the comparison is against the stored setting, repeating a differing request before the setting is saved adds the dictionary again and therefore notifies again. I leave that comparison as it is; the event reports what the method does, and setting the same icon twice is harmless.

A test should pin the pairing of name and path for both directions, with the setting still holding the old theme while the handler runs. It should check that a request equal to the stored value raises nothing, that a throwing first handler does not keep a second from being called, and that GetIconPath still follows the stored value alone. The switching tests need a WPF Application with the style resources available, which still has to be arranged. Wiring the tray and shell icons to the event is separate work in their own classes.

@@ -3,7 +3,8 @@
  * application's merged dictionaries according to the stored Theme setting, compared as exact,
  * case-sensitive strings. SetDefaultTheme applies the stored value, while SetTheme compares a
  * requested value with the stored one and never writes the setting itself. Both switching methods
- * log and swallow any exception, so a failure never reaches the caller.
+ * log and swallow any exception, so a failure never reaches the caller. Each time one of them has
+ * added a theme dictionary, ThemeChanged tells subscribers the applied theme and its icon path.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using log4net;
@@ -13,17 +14,73 @@
 
 namespace Lornetec.CompareTool
 {
+    /// <summary>
+    /// Describes the theme that has just been applied.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(string theme, string iconPath)
+        {
+            Theme = theme;
+            IconPath = iconPath;
+        }
+
+        /// <summary>
+        /// Name of the applied theme, Green or Blue.
+        /// </summary>
+        public string Theme { get; private set; }
+
+        /// <summary>
+        /// Icon path of the applied theme. The stored setting may still name the previous theme.
+        /// </summary>
+        public string IconPath { get; private set; }
+    }
+
     public class ThemeHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ThemeHelper));
+
+        /// <summary>
+        /// Raised after a theme has been applied. The event is static, so subscribers that live
+        /// shorter than the application must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
 
         /// <summary>
         /// Returns the icon path depending on the current theme.
         /// </summary>
         public static string GetIconPath()
         {
+            return GetIconPathFor(Configuration.Settings.Theme.Value);
+        }
+
+        private static void RaiseThemeChanged(string themeValue)
+        {
+            var handlers = ThemeChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ThemeChangedEventArgs(themeValue, GetIconPathFor(themeValue));
+            // Subscribers are called one by one, so one that fails does not stop the others.
+            foreach (EventHandler<ThemeChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(@"Theme change subscriber failed.", e);
+                }
+            }
+        }
+
+        private static string GetIconPathFor(string themeValue)
+        {
             // Any value other than exactly "Green", including an empty one, yields the blue icon.
-            return Configuration.Settings.Theme.Value == @"Green"
+            return themeValue == @"Green"
                 ? @"Resources/lornetec.ico"
                 : @"Resources/lornetec-blue.ico";
         }
@@ -44,6 +101,7 @@
                         var blueThemeDic = (ResourceDictionary)Application.LoadComponent(new Uri("Styles/ThemeBlue.xaml", UriKind.Relative));
                         Application.Current.Resources.MergedDictionaries.Remove(blueThemeDic);
                         Application.Current.Resources.MergedDictionaries.Add(greenThemeDic);
+                        RaiseThemeChanged(currentTheme);
                     }
                 }
             }
@@ -72,6 +130,8 @@
                     var blueThemeDic = (ResourceDictionary)Application.LoadComponent(new Uri("Styles/ThemeBlue.xaml", UriKind.Relative));
                     Application.Current.Resources.MergedDictionaries.Remove(blueThemeDic);
                     Application.Current.Resources.MergedDictionaries.Add(greenThemeDic);
+                    // The stored setting still names the old theme here, so pass the requested one.
+                    RaiseThemeChanged(themeValue);
                 }
                 else if (!string.IsNullOrEmpty(themeValue) && themeValue == @"Blue" && currentTheme == @"Green")
                 {
@@ -81,6 +141,7 @@
                     // blue is added.
                     Application.Current.Resources.MergedDictionaries.Remove(greenThemeDic);
                     Application.Current.Resources.MergedDictionaries.Add(blueThemeDic);
+                    RaiseThemeChanged(themeValue);
                 }
             }
             catch (Exception e)
